The camera-zoom scaler always replaces the object's local scale with a uniform value and throws away whatever scale the object was authored with. A label placed at half size, or with a flipped or flattened axis, snaps to a plain uniform scale as soon as it is enabled. When the object is disabled it also keeps the last zoom-driven size. I'd like an opt-in way to scale relative to the object's authored scale, and an opt-in way to restore that scale on disable. Existing objects should behave exactly as they do today unless these options are turned on.

Today `SetScaleDependingOnCamSize` works out a ratio from the camera's `OrthographicSize` between `minCameraSize` and `maxCameraSize`. It feeds that ratio to `Mathf.Lerp(MaxScale, MinScale, ratio)` and assigns `Vector3.one` times the result to `transform.localScale`. The factor is always applied to `Vector3.one`, so the scale the object had in the scene or prefab is lost. It is overwritten the first time `OnEnable` or `Start` calls the method, and again on every `OnOrthographicSizeChanged` event. `OnDisable` only removes the event subscription, so the transform keeps whatever zoom-driven size it last had.

Take camera sizes 5 to 15 with the current size at 10 and the default `MaxScale` of 1.5 and `MinScale` of 0.3. The ratio is 0.5 and the factor is 0.9. A label authored at (2, 2, 2) becomes (0.9, 0.9, 0.9). A label authored at (-1, 1, 1) to mirror it horizontally loses the mirroring and also becomes (0.9, 0.9, 0.9). The only current workaround is to retune `MaxScale` and `MinScale` per object. That handles uniform size differences but cannot express a negative or non-uniform axis.

I want two public booleans, both false by default, so every existing object keeps its present result. `KeepAuthoredScale` makes the zoom factor multiply the authored scale instead of `Vector3.one`. `RestoreScaleOnDisable` puts the authored scale back when the component is disabled. They are separate because they serve different needs. One object may want its proportions kept while zooming but not care about disable. Another may use the plain uniform scaling but get reused from a pool and need to come back clean.

The key question is when to capture the authored scale. `OnEnable` is too late on every enable after the first, because by then the transform holds a zoom-driven value. Capturing there would compound the factor on each re-enable. `Start` is worse, because in Unity it runs after the first `OnEnable`, which has already called the scale method once the camera singleton exists. `Awake` runs once, before the first `OnEnable`, even for objects instantiated inactive. So I add an `Awake` that stores `transform.localScale` into a private `_authoredScale` field. I initialise that field to `Vector3.one` so it holds a sane value before `Awake` runs.

In `SetScaleDependingOnCamSize` I keep the ratio computation and the `Mathf.Lerp` call as they are. I store the result in a local factor, pick the base vector from the flag, and multiply. With the flag off the base is `Vector3.one`, which gives exactly today's assignment. With the flag on, the earlier examples become (1.8, 1.8, 1.8) for the (2, 2, 2) label and (-0.9, 0.9, 0.9) for the mirrored one. At size 5 the ratio is 0 and the factor is 1.5, so a label authored at (0.5, 0.5, 1) becomes (0.75, 0.75, 1.5). The multiplication is per component through `Vector3 * float`, so non-uniform and negative axes are preserved. The comment above that code gives the 0.9 example and says nothing about a base, so I extend it to cover the authored-scale case.

In `OnDisable` I leave the unsubscription under its existing `_camera` and `TwoFingerMoveGesture` check untouched. After it I add an independent block that assigns `_authoredScale` back to the transform when `RestoreScaleOnDisable` is set. That block is deliberately not inside the camera check. An object that never found the camera was never rescaled, so restoring is a no-op there, and coupling the two would only make the behaviour harder to predict. `OnDisable` also runs when the object is destroyed or the scene unloads. Writing the transform at that point is harmless.

The header comment describes the disable behaviour as only unsubscribing. With the new options that is no longer the whole story, so I update it to say the component can restore the authored scale and that the zoom factor can multiply the authored scale instead of replacing it.

There are some edge cases. If some other script changes the object's scale at runtime while `KeepAuthoredScale` is on, the next zoom event overwrites that change with the captured value times the factor. That matches how the component already owns the scale today, so I accept it. `RestoreScaleOnDisable` without `KeepAuthoredScale` restores the Awake-time scale even though zooming ignored it, which is what a pooled object needs. The division by `maxSize - minSize` is unchanged and outside this feature. The two public field names are new, and no existing member is renamed, so other code that probably only adds this component keeps compiling.

A test should pin down several cases. With both flags off, a label authored at (2, 2, 2) at camera size 10 between 5 and 15 ends at (0.9, 0.9, 0.9) as before. With `KeepAuthoredScale` on, the same setup gives (1.8, 1.8, 1.8), and (-1, 1, 1) gives (-0.9, 0.9, 0.9). Toggling the object off and on with the flag set must not compound the factor, because capture happens only in `Awake`. With `RestoreScaleOnDisable` set, disabling after a zoom change must return the transform to its authored value.

@@ -2,7 +2,8 @@
  * Scales this object against the camera's zoom, so labels grow as the camera zooms in and shrink
  * as it zooms out. The camera singleton is looked up lazily and cached. On enable the object
  * subscribes to orthographic size changes and sets its scale at once. On disable it unsubscribes
- * under the same gesture check.
+ * under the same gesture check and, if asked to, puts the authored scale back. The zoom-driven
+ * factor either replaces the scale (default) or multiplies the scale the object had when it woke up.
  */
 using UnityEngine;
 using BrareLix.Controller;
@@ -13,6 +14,21 @@
 
     public float MaxScale = 1.5f;
     public float MinScale = 0.3f;
+
+    [Tooltip("Multiply the zoom-driven factor with the scale the object had on Awake instead of replacing it.")]
+    public bool KeepAuthoredScale = false;
+
+    [Tooltip("Put the scale the object had on Awake back when this component is disabled.")]
+    public bool RestoreScaleOnDisable = false;
+
+    Vector3 _authoredScale = Vector3.one;
+
+    void Awake()
+    {
+        // Awake runs once and before the first OnEnable, so this is the scale from the scene or
+        // prefab, not one already changed by the camera.
+        _authoredScale = transform.localScale;
+    }
 
     void Start ()
     {
@@ -47,6 +63,11 @@
         {
             _camera.OnOrthographicSizeChanged -= SetScaleDependingOnCamSize;
         }
+
+        if (RestoreScaleOnDisable)
+        {
+            transform.localScale = _authoredScale;
+        }
     }
 
     /// <summary>
@@ -79,10 +100,13 @@
         float maxSize = _camera.maxCameraSize;
         float minSize = _camera.minCameraSize;
 
-        // Mathf.Lerp clamps this to 0..1; for example, sizes 5 to 15 at 10 give 0.5, so scale
-        // Lerp(1.5, 0.3, 0.5) = 0.9.
+        // Mathf.Lerp clamps this to 0..1; for example, sizes 5 to 15 at 10 give 0.5, so factor
+        // Lerp(1.5, 0.3, 0.5) = 0.9. The factor multiplies Vector3.one, or the authored scale when
+        // KeepAuthoredScale is set, so an authored (2, 2, 2) then becomes (1.8, 1.8, 1.8).
         float ratio = (currentSize - minSize) / (maxSize - minSize);
-        transform.localScale = Vector3.one * Mathf.Lerp(MaxScale, MinScale, ratio);
+        float factor = Mathf.Lerp(MaxScale, MinScale, ratio);
+        Vector3 baseScale = KeepAuthoredScale ? _authoredScale : Vector3.one;
+        transform.localScale = baseScale * factor;
 
     }
 }
